The newbie guide trusts the tmpl.newbie template completely. A row that is not a table throws in the middle of loading. A row with a missing or mistyped start or stop, or with two blocks that are not neighbours, still starts a step. That step only lets the player touch two blocks that can never be swapped, so a new player is trapped on their first screen. Unknown guide types and board colours also slip through unchecked.

A template the guide cannot play should switch the whole guide off, with a clear error in the log, and the game should then run normally. The stored progress must keep counting the same steps.

Today LoadConfig walks the rows of tmpl.newbie and converts every field without looking at it. `rows[i] as LuaTable` gives null for a row that is not a table, and the line after next, with `row["id"]`, throws. LoadConfig then stops with the steps half loaded, and CheckGuide at its end is never reached. Fields that are missing do not throw, because Convert.ToInt32 of a null object is 0. So a missing id or type silently becomes 0, and a string such as "abc" throws a FormatException from inside the loop.

The worse case is the positions. ReadPos turns a missing start or stop into Vector2.zero, and CalculateBlockID is then asked for the block at (0, 0). CheckBlockIndex restricts selection to exactly startIndex and stopIndex while the step runs. If one of the two is off the board, or the two are not neighbours, the player can never make the move the step waits for. NextStep is never reached and the guide never ends. Take a row with start = {3, 4} and no stop: today the step starts, only the block at (3, 4) can be picked, and nothing happens after that. A row with start = {2, 3} and stop = {4, 3} has the same effect, because two blocks two columns apart are probably not a legal swap for Logic.

The comment on CheckBlockIndex says only the two named blocks may be selected and swapped, and PlayGuide always highlights exactly two. So every step is a swap of two blocks, and neighbours is a fair rule to enforce for every type. The type itself is cast straight to NewbieType. Board cells are divided by 10000 and cast to BlockType, so an undefined value goes straight into RecoverBoard or into the refill colours.

The question is what to do with a bad row. Skipping just that row looks friendlier, but it breaks the saved progress. player.guide_step is a count of steps done, by position in the template. If row 2 of 5 is dropped, a player saved at guide_step 2 would resume on what was row 4 and skip row 3 entirely. Refusing the whole template keeps the count meaningful. When the template is fixed, the same guide_step points at the same step as before. The class comment already defines the "no rows" case: CheckGuide is false and the game runs normally. An invalid template reuses exactly that state, which the rest of Logic already handles.

So LoadConfig reads each row through a new reader that fills a NewbieConfig and returns either null or a short reason. On the first reason, a small Disable helper runs. It logs "newbie guide disabled: tmpl.newbie row N …" with Debug.LogError, clears _steps and sets _running to false, and LoadConfig breaks out of the loop. CheckGuide still runs at the end. With _steps empty it sets _running false and returns false. LoadConfig also clears _steps on entry, so loading is all-or-nothing even if it is ever called twice. Callers always call Init first, which already clears the list, so this changes nothing for them.

The reader checks, in order:
- the row is a table;
- id is present and a number, and it does not repeat an id already loaded, since the id is what the log names a step by;
- type is a number that Enum.IsDefined accepts for NewbieType;
- score, guide and box_id are numbers when present, still defaulting to 0 when absent as they do today;
- start and stop are tables whose first two entries are numbers of at least 1, and the two positions differ by exactly one in x or y, not both;
- board, if present, is a table, and every cell is a non-negative number whose cell / 10000 is a defined BlockType.

Only when the position checks pass does it call CalculateBlockID, so it is never asked about (0, 0) again.

Number reading goes through a TryReadInt helper with a required flag. A null value gives false when required and 0 with true when optional. Convert.ToInt32 is kept for the actual conversion, so Lua doubles convert exactly as they do now. Its FormatException, InvalidCastException and OverflowException are caught and turned into false. InvalidCastException is the one a nested table produces, since a LuaTable is not convertible.

ReadPos becomes TryReadPos. It returns the position through an out parameter rather than falling back to Vector2.zero, because that fallback is exactly what produced the unreachable index. I use locals for start and stop and assign config.startBlock afterwards. That way the code does not depend on those members being fields that could be passed as out arguments.

The upper bound of a position is the one check I do not make at load time. The board's size lives in Logic, as RowMax and ColumnMax. SetBoard already reads those at run time, looping x over 1..ColumnMax and y over 1..RowMax. I would rather not rely on them being set up when the template loads, which probably happens early. So StartGuide checks both positions with the same inclusive bounds before it sets _running or touches the board. If either lies outside, it calls Disable with the step's id and returns.

Disabling at that point is safe. In NextStep, _running is already false before StartGuide runs, so the PlayGuide that follows returns at once. CheckGuideType, CheckBlockIndex, GetNewBlockType and GetGuideScoreByStep all test _running before they index _steps, so the emptied list is never read. The player keeps whatever board is on screen and plays on normally. guide_step stays where it was in the registry.

Behaviour for valid templates does not change. Every field is read with the same conversion, defaults and order of steps. The board cells are stored unchanged, so GetNewBlockType and the 72-cell split work as before. A BT_EMPTY refill is allowed on purpose. GetNewBlockType already answers BT_EMPTY when the script runs out, and Logic probably takes that to mean a random colour, so a scripted empty may be intentional.

Callers will notice two differences. A row without an id or a type used to load as id 0 or type 0 and now disables the guide. A template that used to throw out of LoadConfig now logs an error and leaves the game in its unguided state. The class summary needs a sentence for this, since it currently promises that the guide follows whatever rows exist.

Tests should cover the following. A well-formed two-row template loads two steps exactly as before. A missing stop, a non-table row, a repeated id, an unknown type, a board cell such as 990000 with no matching BlockType, and a string where a number belongs each leave CheckGuide false, with one error naming the row. A diagonal pair like {2, 2} and {3, 3} is rejected because the distance is 2. A position beyond ColumnMax loads, but StartGuide refuses it without calling RecoverBoard and leaves CheckGuideStatus false. A saved guide_step is read back unchanged in every one of these cases.

@@ -12,6 +12,12 @@
 /// (type * 10000) in the order they drop; a board of fewer than 72 cells is only refills. The
 /// player's progress is player.guide_step (steps done) in wrap.registry, which keeps it between
 /// starts. With no rows, or every step done, CheckGuide is false and the game runs normally.
+/// A template the guide cannot play turns the whole guide off the same way, with an error in
+/// the log: a row that is not a table, a missing or repeated id, an unknown type, a score, guide
+/// or box_id that is not a number, a start or stop that is missing, below 1 or not a neighbour
+/// of the other, or a board cell that is not a block. Start and stop beyond the board are found
+/// when the step starts. Rows are never skipped one by one, so guide_step keeps counting the
+/// same steps once the template is fixed.
 /// </summary>
 public class NewbieGuide {
 
@@ -31,23 +37,14 @@
 	}
 
 	public void LoadConfig() {
+		_steps.Clear();
 		LuaTable rows = Require("tmpl.newbie");
 		for (int i = 1; rows != null && i <= rows.Length; i++) {
-			LuaTable row = rows[i] as LuaTable;
-			Logic.NewbieConfig config = new Logic.NewbieConfig();
-			config.id = Convert.ToInt32(row["id"]);
-			config.type = (NewbieType)Convert.ToInt32(row["type"]);
-			config.startBlock = ReadPos(row["start"] as LuaTable);
-			config.stopBlock = ReadPos(row["stop"] as LuaTable);
-			config.startIndex = Logic.Instance.CalculateBlockID(config.startBlock);
-			config.stopIndex = Logic.Instance.CalculateBlockID(config.stopBlock);
-			config.score = Convert.ToInt32(row["score"]);
-			config.guide = Convert.ToInt32(row["guide"]);
-			config.boxID = Convert.ToInt32(row["box_id"]);
-			config.board = new List<int>();
-			LuaTable board = row["board"] as LuaTable;
-			for (int j = 1; board != null && j <= board.Length; j++) {
-				config.board.Add(Convert.ToInt32(board[j]));
+			Logic.NewbieConfig config;
+			string error = ReadStep(rows[i] as LuaTable, out config);
+			if (error != null) {
+				Disable("tmpl.newbie row " + i + " " + error);
+				break;
 			}
 			_steps.Add(config);
 		}
@@ -101,6 +98,10 @@
 
 	public void StartGuide() {
 		if (!CheckGuide()) {
+			return;
+		}
+		if (!OnBoard(_steps[_step].startBlock) || !OnBoard(_steps[_step].stopBlock)) {
+			Disable("step " + _steps[_step].id + " points outside the board");
 			return;
 		}
 		_running = true;
@@ -181,8 +182,105 @@
 		}
 	}
 
-	private Vector2 ReadPos(LuaTable pos) {
-		return pos == null ? Vector2.zero : new Vector2(Convert.ToInt32(pos[1]), Convert.ToInt32(pos[2]));
+	//模板不可用: 整个引导关闭, 游戏照常进行
+	private void Disable(string reason) {
+		Debug.LogError("newbie guide disabled: " + reason);
+		_steps.Clear();
+		_running = false;
+	}
+
+	private bool OnBoard(Vector2 pos) {
+		Logic logic = Logic.Instance;
+		return pos.x <= logic.ColumnMax && pos.y <= logic.RowMax;
+	}
+
+	/// <summary>
+	/// Reads one row of tmpl.newbie into config; returns why the guide cannot play it, or null.
+	/// Missing score, guide and box_id read as 0.
+	/// </summary>
+	private string ReadStep(LuaTable row, out Logic.NewbieConfig config) {
+		config = new Logic.NewbieConfig();
+		if (row == null) {
+			return "is not a table";
+		}
+		int id, type, score, guide, boxID;
+		if (!TryReadInt(row["id"], true, out id)) {
+			return "has no id";
+		}
+		foreach (Logic.NewbieConfig step in _steps) {
+			if (step.id == id) {
+				return "repeats id " + id;
+			}
+		}
+		if (!TryReadInt(row["type"], true, out type) || !Enum.IsDefined(typeof(NewbieType), (NewbieType)type)) {
+			return "(id " + id + ") has an unknown type";
+		}
+		if (!TryReadInt(row["score"], false, out score) || !TryReadInt(row["guide"], false, out guide) || !TryReadInt(row["box_id"], false, out boxID)) {
+			return "(id " + id + ") has a score, guide or box_id that is not a number";
+		}
+		Vector2 start, stop;
+		if (!TryReadPos(row["start"] as LuaTable, out start)) {
+			return "(id " + id + ") start is missing or not a position";
+		}
+		if (!TryReadPos(row["stop"] as LuaTable, out stop)) {
+			return "(id " + id + ") stop is missing or not a position";
+		}
+		//引导的两块必须相邻才能交换
+		if (Mathf.Abs(start.x - stop.x) + Mathf.Abs(start.y - stop.y) != 1) {
+			return "(id " + id + ") start and stop are not neighbours";
+		}
+		config.id = id;
+		config.type = (NewbieType)type;
+		config.startBlock = start;
+		config.stopBlock = stop;
+		config.startIndex = Logic.Instance.CalculateBlockID(start);
+		config.stopIndex = Logic.Instance.CalculateBlockID(stop);
+		config.score = score;
+		config.guide = guide;
+		config.boxID = boxID;
+		config.board = new List<int>();
+		LuaTable board = row["board"] as LuaTable;
+		if (row["board"] != null && board == null) {
+			return "(id " + id + ") board is not a table";
+		}
+		for (int j = 1; board != null && j <= board.Length; j++) {
+			int cell;
+			if (!TryReadInt(board[j], true, out cell) || cell < 0 || !Enum.IsDefined(typeof(BlockType), (BlockType)(cell / 10000))) {
+				return "(id " + id + ") board cell " + j + " is not a block";
+			}
+			config.board.Add(cell);
+		}
+		return null;
+	}
+
+	private bool TryReadPos(LuaTable pos, out Vector2 result) {
+		result = Vector2.zero;
+		int x, y;
+		if (pos == null || !TryReadInt(pos[1], true, out x) || !TryReadInt(pos[2], true, out y) || x < 1 || y < 1) {
+			return false;
+		}
+		result = new Vector2(x, y);
+		return true;
+	}
+
+	private bool TryReadInt(object value, bool required, out int result) {
+		result = 0;
+		if (value == null) {
+			return !required;
+		}
+		try {
+			result = Convert.ToInt32(value);
+		}
+		catch (FormatException) {
+			return false;
+		}
+		catch (InvalidCastException) {
+			return false;
+		}
+		catch (OverflowException) {
+			return false;
+		}
+		return true;
 	}
 
 	private LuaTable GetPlayer() {
